Playing the same degree twice in a row often brings back levels the player has just worked through, because each competition draws its levels with no regard to the one before. Replays should favour levels the player did not meet in their previous competition of that degree, during the same session. Levels from that competition should return only when there are not enough others. A level that was drawn but never reached does not count as met. The split between short-word and long-word levels must stay as it is. If a degree has too few levels to fill a competition, starting it should fail with an error rather than hang.

GenerateRandomLevels begins with randomLevels.Clear() and then fills the list from scratch. The only thing any of its loops checks is whether a level is already in randomLevels, so the draw guarantees distinct levels within one competition and nothing across two. The previous selection is wiped at the very moment it would be useful. In a timed contest this matters more than mere variety: a player who meets the same words again solves them from memory, and the time stops reflecting word-building.

Take the branch without a proportion string, with countFrequentLevel at 9 and countCompetitionLevels at 5, the figure the method's own comment uses. Suppose the last competition went through 1, 3, 4, 7 and 9. Today Random.Range(0, countFrequentLevel+1) gives all ten levels equal odds again, and only one of the 252 possible sets of five avoids every one of them. With the new draw the candidates outside the played list are 0, 2, 5, 6 and 8, so those five are chosen, in random order.

The memory has to be kept per degree. degreeIndex decides which proportion string applies and which level range is in force, so level 3 of one degree has nothing to do with level 3 of another. A dictionary from degreeIndex to a list of levels expresses that directly. It is static, like the other containers beside it, so it lasts between visits and does not depend on one component instance. I initialise it in place instead of adding another lazy public property, since nothing outside the class needs to read it.

What to record is the more interesting choice. Copying randomLevels at the end of the draw would be easy, but it would mark levels the player never saw whenever they quit early. EnterLevel is where a level really becomes the current one, so it is the right place to note it. If someone leaves during the second round, two levels are remembered and the rest remain fully eligible. GenerateRandomLevels takes the old list for its own use and puts an empty one in its place, so the memory always covers just the latest competition and cannot grow without limit.

That puts an ordering requirement on the class: the entry for the degree must exist before EnterLevel adds to it. GenerateRandomLevels always creates it, and EnterLevel already depends on that method having filled randomLevels, so no new precondition appears. ClearContainers should leave this memory alone, because wiping it there would defeat the purpose. Its comment speaks of emptying the shared level data, so it needs a sentence saying that the played levels are kept.

Simply adding another rejection condition to the existing loops would be dangerous. They retry until they have enough levels, and if the unplayed ones run out they would spin forever. Falling back to the whole pool whenever the unplayed levels are too few is safe, but it throws away the unplayed ones that do exist. I prefer to decide for each pick: collect the levels not yet in randomLevels, narrow them to those not played last time, and use the wider set only if the narrow one is empty.

A small pool shows the difference. With the proportion '2:3' and levels1 holding 0, 1 and 2, suppose 1 and 2 were played last time. The present loop picks two of the three at random, so it may well return exactly 1 and 2. The new draw takes 0 first, because it is the only unplayed level, and then has to choose between 1 and 2. One repeat is unavoidable there, and only one occurs. Unavoidable repeats come after the fresh levels within their group, which seems a reasonable order.

All three loops do the same job over different pools, so one helper taking the pool and the target count can serve them all. The proportional branch calls it with countLevels1 for levels1 and then with Common.countCompetitionLevels for levels2, so the split is unchanged. A level filed in both lists is still rejected the second time, because the helper looks at the whole of randomLevels. When nothing has been played yet, each pick is uniform over the levels not yet drawn, which is the same distribution that retrying on duplicates gives.

One failure mode changes. If countFrequentLevel were 3 and five levels were needed, the current do loop would never finish after taking all four. In the new code the pool is empty at the fifth pick, and indexing it throws ArgumentOutOfRangeException. Today an empty levels1 fails in the same way when one of its levels is wanted, and an exception is far easier to diagnose than a frozen game.

Tests should pin the no-overlap case with a pool twice the needed size, the single forced repeat in the three-level example, and independence between two values of degreeIndex. They should also cover quitting early, so that unreached levels are not treated as played, and confirm that the first countLevels1 entries still come from levels1. I keep the memory in process only: writing it to PlayerPrefs would add stored data for little gain, so a restart begins with a clean slate.

@@ -96,6 +96,11 @@
 	static Dictionary<int, List<List<string>>> m_DictSplitedWordsCurrentLevels;
 	static Dictionary<int, bool> m_DictIsSplitValid;
 	static Dictionary<int, int> m_PanelCount;
+	/// <summary>
+	/// Per degreeIndex, the levels entered in the latest competition of that degree. The next draw
+	/// avoids them where it can.
+	/// </summary>
+	static Dictionary<int, List<int>> m_DictPlayedLevels = new Dictionary<int, List<int>>();
 
 	/// <summary>
 	/// Resting positions of the buttons as [column][button], recorded after the intro and after
@@ -308,25 +313,28 @@
 	}
 	
 	/// <summary>
-	/// With no proportion string, levels are drawn uniformly from 0 to countFrequentLevel;
-	/// Random.Range's int upper bound is exclusive, hence the +1. Otherwise only the first number
+	/// With no proportion string, levels are drawn from 0 to countFrequentLevel, both included.
+	/// Otherwise only the first number
 	/// of the 'a:b' string is used: for example, '2:3' with countCompetitionLevels 5 takes 2 levels
-	/// from levels1 and 3 from levels2. Each loop rejects repeats and ends only after enough
-	/// distinct levels have been drawn.
+	/// from levels1 and 3 from levels2. Levels entered in the previous competition of this degree
+	/// are drawn only when the others run out.
 	/// </summary>
 	public void GenerateRandomLevels() {
 		randomLevels.Clear();
+		List<int> playedLevels;
+		if(!m_DictPlayedLevels.TryGetValue(degreeIndex, out playedLevels)) {
+			playedLevels = new List<int>();
+		}
+		// EnterLevel fills the new list round by round.
+		m_DictPlayedLevels[degreeIndex] = new List<int>();
 		string proportionByWordLength = Common.GetPropotionByWordLength(degreeIndex);
 		// no proportional random level
 		if(proportionByWordLength == string.Empty) {
-			do {
-				int level = UnityEngine.Random.Range(0, countFrequentLevel+1);
-				if(randomLevels.Contains(level)) {
-					continue;
-				} else {
-					randomLevels.Add(level);
-				}
-			} while(randomLevels.Count < Common.countCompetitionLevels);
+			List<int> allLevels = new List<int>();
+			for(int i = 0; i <= countFrequentLevel; i++) {
+				allLevels.Add(i);
+			}
+			DrawLevels(allLevels, Common.countCompetitionLevels, playedLevels);
 			return;
 		}
 
@@ -335,27 +343,21 @@
 		int countLevels1 = int.Parse(props[0]);
 		int countLevels2 = Common.countCompetitionLevels - countLevels1;
 
-		int i;
-		while(randomLevels.Count < countLevels1) {
-			i = UnityEngine.Random.Range(0, levels1.Count);
-			int level = levels1[i];
-			if(randomLevels.Contains(level)) {
-				continue;
-			} else {
-				randomLevels.Add(level);
-			}
-		}
-
-		while(randomLevels.Count < Common.countCompetitionLevels) {
-			i = UnityEngine.Random.Range(0, levels2.Count);
-			int level = levels2[i];
-			// Contains checks the whole list, so a level already taken from levels1 is rejected
-			// here too.
-			if(randomLevels.Contains(level)) {
-				continue;
-			} else {
-				randomLevels.Add(level);
-			}
+		DrawLevels(levels1, countLevels1, playedLevels);
+		DrawLevels(levels2, Common.countCompetitionLevels, playedLevels);
+	}
+
+	/// <summary>
+	/// Adds random levels from the given pool until randomLevels holds countTotal entries. Levels
+	/// already in randomLevels are never taken again, and those in playedLevels only when no other
+	/// is left. Indexing throws if the pool runs out.
+	/// </summary>
+	void DrawLevels(List<int> levels, int countTotal, List<int> playedLevels) {
+		while(randomLevels.Count < countTotal) {
+			List<int> unusedLevels = levels.FindAll(level => !randomLevels.Contains(level));
+			List<int> freshLevels = unusedLevels.FindAll(level => !playedLevels.Contains(level));
+			List<int> pool = freshLevels.Count > 0? freshLevels : unusedLevels;
+			randomLevels.Add(pool[UnityEngine.Random.Range(0, pool.Count)]);
 		}
 	}
 
@@ -476,6 +478,7 @@
 	/// </summary>
 	void EnterLevel() {
 		currentLevel = randomLevels[round];
+		m_DictPlayedLevels[degreeIndex].Add(currentLevel);
 		panelCount = dictPanelCount[currentLevel];
 		splitedRandomWords = dictSplitedWordsCurrentLevels[currentLevel];
 		wordNames = dictWordNamesCurrentLevels[currentLevel];
@@ -516,7 +519,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the buttons before the columns, then empties the shared level data.
+	/// Destroys the buttons before the columns, then empties the shared level data. The played
+	/// levels in m_DictPlayedLevels are kept for the next draw.
 	/// dictWordNamesCurrentLevel must have been set by EnterLevel, or its Clear throws.
 	/// </summary>
 	public void ClearContainers() {
